The menu restores its state from saved settings, but it says almost nothing about what it restored. When a saved value falls outside the range it expects, the menu silently keeps whatever the scene had: the toggle flag, the mode, the BGM index and the background index. When a named scene object is missing, the only clue is a bare null reference. I want the startup to report the saved values it used and to warn about any value it had to ignore. It should also name any scene object it cannot find. None of what the player sees should change.

Awake seeds every missing PlayerPrefs key, and Start reads those keys back to set up the menu. Both are silent about the state they produce. The only output today is print("daoN") in the background branch, and that says nothing about the BGM choice, the mode, the toggle flag or the gold balance. If the menu comes up with the wrong background or no mode, nothing in the log says whether the saved data or the scene is at fault.

The quiet failures all come from one pattern: each restore is a run of exact equality tests. DAOLU is tested for exactly 0 and exactly 1, so a saved 0.5 runs neither branch. Mode is tested against 1 to 4, BGMWAIGUAN against 1 to 9, and BEIJINGWAIGUAN against 1 to 9. A value outside those sets runs no branch and leaves the previous state in place. That matches the comments, but nobody can tell it happened.

Take a saved BGMWAIGUAN of 12. None of the nine branches runs, and GUANQIABGM keeps its Inspector clip with no message. After the change, the same input still assigns nothing, but a warning reports 12, the expected range of 1 to 9, and the name of the clip that stays. A saved BGMWAIGUAN of 3 assigns BGM3 as before and also logs the resulting clip name. With DAOLU saved as 0.5, the button color and the DAOLU field stay untouched as today, and a warning now names 0.5 and the value DAOLU keeps.

Missing objects are the other gap. Start looks up DAOLUKAIQIANNIU, Die, FANHUI, CHONGLAI, WAIGUANNEI, LIBAO2, WUQINEI, Mode and BEIJINGBU by name, and Awake looks up GoldText. GameObject.Find only sees active objects, so a renamed or disabled object gives a NullReferenceException with no name in it. That exception also stops the method, so every missing object after the first stays hidden. I don't want to change that control flow. Swallowing the exception would leave the menu half set up and change behavior that callers may depend on. Instead, I check the whole list at the top of Start, and GoldText just before its lookup in Awake, and log one error per missing name. The original lookups still run afterwards and still throw exactly as they do now.

I could wrap every GameObject.Find call in a reporting helper. BEIJINGBU alone is looked up eighteen times, though, so that would touch most of Start for no gain. One check of the names up front reports everything that is missing in a single pass and leaves the restore code as it is. The helper takes the step name and a params array, and logs the step name, the object name and the active scene name. It uses SceneManager, which the file already imports.

In Awake I log which gold path ran: the Inspector value seeded as the starting balance, or the saved balance loaded back. To report a fresh install I capture whether DAOLU exists before anything is seeded. DAOLU is the first key Awake writes, so its absence at entry marks a first run. At the end of Awake one line reports that flag, the gold, DAOLU and MOSHI. That shows the raw inputs Start is about to read.

The mode check has to tell apart two cases that look the same today. Awake never seeds MOSHI, so a fresh install reads 0 and runs no mode method. That is expected and deserves only an informational line. A stored MOSHI of, say, 7 is a real anomaly and gets a warning. PlayerPrefs.HasKey makes the distinction, and the mode methods are still called under the same conditions.

Start also forces ModeManager.Mode on the Mode object to 1, whatever MOSHI holds. That may be deliberate, but it is easy to miss while debugging. When the Mode field differs from 1, I log both values so the mismatch is visible.

Start also resets JUESEWAIGUANID, DIRENWAIGUANID, BEIJINGWAIGUANID and BGMWAIGUANID to 1, ignoring the saved selections. I log the four saved *WAIGUAN selections next to a note that the in-memory IDs are reset. Whoever reads the log then sees both sides of that split. The reset itself stays as it is.

For the background I read BEIJINGWAIGUAN once into a local for the range check. The nine existing branches keep calling GetInt themselves, so their conditions and their print("daoN") output stay exactly as they are. I leave those prints alone on purpose, since other people may already grep for them. The new warning only covers the case none of them handles. Its comment now says that an out-of-range index leaves the renderer unchanged and logs a warning.

One edge case in the BGM logging needs care. Today an out-of-range index never touches GUANQIABGM, so a scene with no audio source assigned gets through that stretch without error. A log line that dereferences GUANQIABGM.clip would add a new exception there. A small describing helper returns a placeholder when the source or the clip is null, and both BGM log lines use it. The ReportMissingSceneObjects check has the same property: it only compares Find results against null, so it adds no exception of its own.

I also need to fix comments that the change would make false. The GoldText comment says Find returns null and the line throws, and that still holds, but it should mention the error logged just before. The BGM comment gains the warning. The DAOLU comment now says a warning names the stray value. The MOSHI comment stays true as it is.

Nothing else changes for callers. StartGame, GUANGGAOJIANGLI2 and the mode methods are untouched. GUANQIABGM gets the same clip under the same conditions and still is not played here, so MusicPlays in the play tests sees the same result. A test should check that a saved BGMWAIGUAN of 12 leaves the Inspector clip in place and produces a warning. It should also check that index 3 still selects BGM3, that a missing MOSHI gives no warning, and that a saved MOSHI of 7 gives one.

@@ -174,6 +174,10 @@
 
 	public void Awake()
 	{//开始赋予初始值
+		// DAOLU is the first key seeded below, so its absence marks a fresh install. The flag is
+		// only reported at the end of Awake and changes no default.
+		bool freshInstall=!PlayerPrefs.HasKey("DAOLU");
+
 		// The flag is stored as a float, and Start tests it for exactly 0 or 1. Seeding 0 here
 		// means a fresh install takes the "off" branch.
 		if (!PlayerPrefs.HasKey ("DAOLU"))
@@ -191,13 +195,17 @@
 		{//使用变量GoldT进行计数
 			PlayerPrefs.SetFloat("gold",GoldT);
 			PlayerPrefs.Save ();		
+			Debug.Log("UIManager.Awake: no saved gold, seeded \"gold\" with the Inspector value "+GoldT);
 		}
 		else
 		{
 			GoldT=PlayerPrefs.GetFloat("gold");
-		}
-		// Finds the text by object name and writes, for example, "金币:100". If no object is named
-		// "GoldText", Find returns null and this line throws.
+			Debug.Log("UIManager.Awake: loaded saved gold "+GoldT);
+		}
+		// Finds the text by object name and writes, for example, "金币:100". If no active object is
+		// named "GoldText", the check below logs the missing name, then Find returns null and the
+		// line after it still throws.
+		ReportMissingSceneObjects("Awake","GoldText");
 		GameObject.Find("GoldText").GetComponent<Text>().text="金币:"+GoldT;
 		//开局显示金币
 
@@ -467,6 +475,13 @@
 			PlayerPrefs.SetInt ("BGM9", 0);
 			PlayerPrefs.Save ();
 		}
+
+		// One line with the raw values Start reads back, so a wrong menu state can be traced to the
+		// saved data rather than to the scene.
+		Debug.Log("UIManager.Awake: PlayerPrefs ready (fresh install: "+freshInstall+")"
+			+" gold="+GoldT
+			+" DAOLU="+PlayerPrefs.GetFloat("DAOLU")
+			+" MOSHI="+PlayerPrefs.GetFloat("MOSHI"));
 	}
 
 	/// <summary>
@@ -476,8 +491,18 @@
 
 	void Start()
 	{
+		// Every object Start looks up by name. A missing or inactive one makes GameObject.Find
+		// return null and the lookup below throw; this reports all missing names at once first.
+		ReportMissingSceneObjects("Start","DAOLUKAIQIANNIU","Die","FANHUI","CHONGLAI",
+			"WAIGUANNEI","LIBAO2","WUQINEI","Mode","BEIJINGBU");
+
 		// A saved value other than 0 or 1 matches neither branch. DAOLU then keeps its Inspector
-		// value and the button keeps its color.
+		// value and the button keeps its color, and a warning names the stray value.
+		float savedDaolu=PlayerPrefs.GetFloat("DAOLU");
+		if(savedDaolu!=0 && savedDaolu!=1)
+		{
+			Debug.LogWarning("UIManager.Start: saved DAOLU is "+savedDaolu+", expected 0 or 1; DAOLU stays "+DAOLU);
+		}
 		if(PlayerPrefs.GetFloat("DAOLU")==0)
 		{
 			DAOLU=false;
@@ -492,6 +517,17 @@
 		// Awake never seeds "MOSHI". When the key is absent, GetFloat returns 0, so none of the
 		// four branches runs on a fresh install.
 		Mode=PlayerPrefs.GetFloat("MOSHI");
+		if(Mode!=1 && Mode!=2 && Mode!=3 && Mode!=4)
+		{
+			if(PlayerPrefs.HasKey("MOSHI"))
+			{
+				Debug.LogWarning("UIManager.Start: saved MOSHI is "+Mode+", expected 1 to 4; no mode method runs");
+			}
+			else
+			{
+				Debug.Log("UIManager.Start: no saved MOSHI yet, no mode method runs");
+			}
+		}
 		if(Mode==1)
 		{//简单模式,保存记录的值
 			MOSHIJIEMI1();
@@ -582,7 +618,13 @@
 		GetComponent<CanvasGroup>().blocksRaycasts=true;
 
 		// Maps the saved index 1 to 9 to BGM1 to BGM9. Any other value leaves the clip set in the
-		// Inspector. Only the clip is assigned here; nothing calls Play.
+		// Inspector and logs a warning naming the value. Only the clip is assigned here; nothing
+		// calls Play.
+		int savedBgm=PlayerPrefs.GetInt("BGMWAIGUAN");
+		if(savedBgm<1 || savedBgm>9)
+		{
+			Debug.LogWarning("UIManager.Start: saved BGMWAIGUAN is "+savedBgm+", expected 1 to 9; keeping "+DescribeBgmClip());
+		}
 		if(PlayerPrefs.GetInt("BGMWAIGUAN")==1)
 		{
 			GUANQIABGM.clip=BGM1;
@@ -627,6 +669,14 @@
 		{
 			GUANQIABGM.clip=BGM9;
 		}
+
+		Debug.Log("UIManager.Start: BGM clip is "+DescribeBgmClip());
+
+		// The saved selections are logged next to the reset so the difference is visible.
+		Debug.Log("UIManager.Start: saved selections JUESEWAIGUAN="+PlayerPrefs.GetInt("JUESEWAIGUAN")
+			+" GUAIWUWAIGUAN="+PlayerPrefs.GetInt("GUAIWUWAIGUAN")
+			+" BEIJINGWAIGUAN="+PlayerPrefs.GetInt("BEIJINGWAIGUAN")
+			+" BGMWAIGUAN="+savedBgm+"; the in-memory *WAIGUANID values are reset to 1");
 
 		// These IDs are reset to 1 every time, whatever was saved. Code that reads them starts
 		// from item 1 in each category.
@@ -652,9 +702,19 @@
 		// Sets ModeManager.Mode on the "Mode" object to 1 every time, separately from the saved
 		// mode read above.
 		GameObject.Find("Mode").GetComponent<ModeManager>().Mode = 1;
+		if(Mode!=1)
+		{
+			Debug.Log("UIManager.Start: ModeManager.Mode set to 1 while saved MOSHI is "+Mode);
+		}
 
 		// Applies the saved background index to the BEIJINGBU sprite and logs the branch taken,
-		// for example "dao3" for index 3. An index outside 1 to 9 leaves the renderer unchanged.
+		// for example "dao3" for index 3. An index outside 1 to 9 leaves the renderer unchanged
+		// and logs a warning naming the value.
+		int savedBackground=PlayerPrefs.GetInt("BEIJINGWAIGUAN");
+		if(savedBackground<1 || savedBackground>9)
+		{
+			Debug.LogWarning("UIManager.Start: saved BEIJINGWAIGUAN is "+savedBackground+", expected 1 to 9; BEIJINGBU keeps its current sprite");
+		}
 		if(PlayerPrefs.GetInt("BEIJINGWAIGUAN")==1)
 		{
 			print("dao1");
@@ -720,4 +780,27 @@
 		}
 	}
 
+	// Logs one error per name that GameObject.Find cannot resolve. Find only sees active objects,
+	// so an inactive object is reported too. The caller's own lookups still run afterwards.
+	private void ReportMissingSceneObjects(string step, params string[] objectNames)
+	{
+		for(int i=0;i<objectNames.Length;i++)
+		{
+			if(GameObject.Find(objectNames[i])==null)
+			{
+				Debug.LogError("UIManager."+step+": no active object named \""+objectNames[i]+"\" in scene "+SceneManager.GetActiveScene().name);
+			}
+		}
+	}
+
+	// Names the clip currently on GUANQIABGM for log lines, without touching a missing source.
+	private string DescribeBgmClip()
+	{
+		if(GUANQIABGM==null)
+		{
+			return "no GUANQIABGM source";
+		}
+		return GUANQIABGM.clip!=null ? "clip "+GUANQIABGM.clip.name : "no clip";
+	}
+
 }
